YYBloomDebug is meant to mirror the bloom settings, but its limits have drifted from WGBloom. Its anamorphicRatio slider stops at 6 and starts at 3, where the settings run to 12 and start at 2. Its threshold cannot go above 5, though the settings have no ceiling, and its two intensities accept negative numbers in the inspector. A look tuned on one side therefore cannot always be reproduced on the other. The debug component should offer the same bounds and starting values as WGBloom, and the two should not drift apart again. WGBloom's own limits and defaults must stay as they are.

YYBloomDebug carries the same bloom values as WGBloom, only as plain fields: m_intensity, threshold, softKnee, anamorphicRatio, diffusion, a dirt texture and dirtIntensity. The point of such a component is that I can turn a knob on it and carry the number over to the real settings, or the other way round. That only works if both sides accept the same numbers, and today they do not.

The clearest gap is anamorphicRatio. The debug field has a Range of 2 to 6 and starts at 3, while WGBloom declares 2 to 12 and starts at 2. The summary above YYBloomDebug even records the mismatch as a fact of the class. A project that ships a ratio of 8 has no way to dial in 8 on the debug slider; it stops at 6. A freshly added debug component also starts from a different ratio than a fresh WGBloom, so the two differ before anyone has touched anything.

Threshold has a similar problem in a less obvious form. WGBloom marks it with YYMinAttribute(0f) and gives no upper bound, but the debug field is a Range from 0 to 5. A threshold of 7 is legal in the settings and unreachable on the debug component's slider.

The two intensities err in the other direction. In WGBloom both intensity and dirtIntensity have a minimum of 0, whereas m_intensity and dirtIntensity on the debug component are bare floats. Typing -0.5 into m_intensity leaves -0.5 in the field, a value the settings declare out of bounds. The remaining two, softKnee at 0 to 1 starting at 0.5 and diffusion at 0 to 3 starting at 1, already agree.

The cause is plain enough: each class writes its bounds and defaults as its own literals, and nothing ties the copies together. I could simply correct the numbers in YYBloomDebug, and that would cure today's symptoms. It would also leave the same trap in place, since the next person to widen a range in WGBloom finds no hint beside its fields that a second copy exists. So I want one internal set of constants, YYBloomLimits, that both classes use in their attributes and initialisers.

Constants are the right form because attribute arguments have to be compile-time constants; static readonly fields would not compile there. The ratio and diffusion bounds can be int constants even though Range takes floats, because C# converts an int constant to float implicitly in an attribute argument. That lets the same kind of constant serve both the slider bounds and the int defaults.

For values that only have a floor I need something other than a slider. Putting YYMinAttribute on the debug fields looks tempting for symmetry, but it is the project's own attribute, and whatever honours it is probably the settings editor rather than the default inspector of a MonoBehaviour. On the debug component it would likely be decoration. OnValidate is the hook Unity provides for this, so I raise m_intensity, threshold and dirtIntensity to the shared minimum there with Mathf.Max. The fields that keep a Range are left to their sliders.

Dropping the slider on threshold is a trade-off I accept. A slider needs a top, and any top I choose would again be a number the settings do not have. A plain number field with a floor of 0 matches what WGBloom allows, and Unity still lets one drag the label to scrub the value. Adding a ceiling to WGBloom instead would be wrong, since it would restrict settings that people may already have saved.

Two inputs show the difference. With a ratio of 8, the present slider cannot be set past 6; with the shared bounds it runs to 12 and 8 can be chosen. With m_intensity typed as -0.5, the present field keeps -0.5; afterwards OnValidate computes Mathf.Max(-0.5, 0) and the field holds 0. A threshold of 7 passes through the same call unchanged, because there is only a lower bound.

Saved scenes deserve a thought. Unity serialises these public fields, so a component that already stores a ratio of 3 keeps 3; the new starting value of 2 only applies to components added from then on, or reset. Any ratio set with the old slider lies between 2 and 6 and so fits inside 2 to 12. The one stored value that can change is a negative intensity, dirt intensity or threshold, which is lifted to 0 once the component is loaded in the editor. That is intended, as such a value has no counterpart in the settings.

OnValidate runs only in the editor, so a script that writes a field directly in a running player is not corrected. I leave that alone: the attributes on the settings do not intercept script writes either, and turning the debug fields into properties would take them out of the inspector and change how other code reaches them. All field names stay as they are, so code that reads or writes them by name still compiles.

WGBloom must come out identical in behaviour. Each literal in its attributes and initialisers is replaced by a constant with the same value, and the tooltips keep their wording. boolSmaller has no counterpart on the debug component, but that is a missing knob rather than a wrong limit, and it would need the rendering side to read it, so I keep it out. YYPostProcessBundle looks up YYPostProcessAttribute on the effect type, and nothing here alters that attribute.

The comments have to follow. The summary on YYBloomDebug that describes the 2 to 6 slider would become false, so it should say instead that the bounds and starting values are shared. The header should mention the new holder of those numbers. The note on WGBloom's ratio, 2 to 12 starting at 2, remains correct.

An edit-mode test could pin this down by comparing the two classes through reflection: the Range on anamorphicRatio, softKnee and diffusion should have equal min and max on both sides, and a new instance of each should hold equal starting values. A second case would set the three floor-only fields below 0, trigger validation and expect 0, then set threshold to 7 and expect it to survive. One thing still to check by hand is that whatever renders from the debug component copes with ratios above 6; since the settings already permit them, it probably does.

@@ -4,8 +4,8 @@
  * to its renderer type and menu entry. WGBloom is one such settings class, tagged through the
  * internal constructor for built-in effects, with parameter objects for intensity, threshold,
  * knee, ratio, iterations and lens dirt. YYBloomDebug mirrors those values as plain fields on a
- * MonoBehaviour. Two empty classes close the parameter override type over GradingMode and
- * Tonemapper.
+ * MonoBehaviour, and YYBloomLimits holds the bounds and starting values that both of them use.
+ * Two empty classes close the parameter override type over GradingMode and Tonemapper.
  */
 using System;
 using System.Collections.Generic;
@@ -115,29 +115,38 @@
         }
     }
     /// <summary>
-    /// Also runs in edit mode. The anamorphicRatio slider here spans 2 to 6 with a default of 3,
-    /// against 2 to 12 with a default of 2 in WGBloom.
+    /// Also runs in edit mode. Bounds and starting values come from YYBloomLimits, as they do in
+    /// WGBloom, so a value tuned here can be carried over to the settings and back.
     /// </summary>
     [ExecuteInEditMode]
     public class YYBloomDebug : YYPostProcessEffectRendererDebug {
 
         public Texture dirtTexture;
 		
-		public float m_intensity = 1f;
-		
-		[Range(0f, 5f)]
-		public float threshold = 1f;
-		
-		[Range(0f, 1f)]
-		public float softKnee = .5f;
-		
-		[Range(2f, 6f)]
-		public int anamorphicRatio = 3;
-		
-		[Range(0f, 3f)]
-		public int diffusion = 1;
-		
-		public float dirtIntensity = 1f;
+		public float m_intensity = YYBloomLimits.DefaultIntensity;
+		
+		public float threshold = YYBloomLimits.DefaultThreshold;
+		
+		[Range(YYBloomLimits.MinSoftKnee, YYBloomLimits.MaxSoftKnee)]
+		public float softKnee = YYBloomLimits.DefaultSoftKnee;
+		
+		[Range(YYBloomLimits.MinAnamorphicRatio, YYBloomLimits.MaxAnamorphicRatio)]
+		public int anamorphicRatio = YYBloomLimits.DefaultAnamorphicRatio;
+		
+		[Range(YYBloomLimits.MinDiffusion, YYBloomLimits.MaxDiffusion)]
+		public int diffusion = YYBloomLimits.DefaultDiffusion;
+		
+		public float dirtIntensity = YYBloomLimits.DefaultDirtIntensity;
+		
+		/// <summary>
+		/// Holds the fields that have no slider to their lower bound. Unity calls this in the
+		/// editor when the component is loaded or a value changes in the inspector.
+		/// </summary>
+		private void OnValidate() {
+			m_intensity = Mathf.Max(m_intensity, YYBloomLimits.MinAmount);
+			threshold = Mathf.Max(threshold, YYBloomLimits.MinAmount);
+			dirtIntensity = Mathf.Max(dirtIntensity, YYBloomLimits.MinAmount);
+		}
     }
 
     /// <summary>
@@ -153,6 +162,36 @@
 		}
     }
 	
+	/// <summary>
+	/// Bounds and starting values of the bloom parameters. WGBloom and YYBloomDebug both take
+	/// them from here, so that the two accept the same values.
+	/// </summary>
+	internal static class YYBloomLimits {
+
+		/// <summary>
+		/// Lower bound of intensity, threshold and dirt intensity, which have no upper bound.
+		/// </summary>
+		public const float MinAmount = 0f;
+
+		public const float DefaultIntensity = 1f;
+
+		public const float DefaultThreshold = 1f;
+
+		public const float DefaultDirtIntensity = 1f;
+
+		public const float MinSoftKnee = 0f;
+		public const float MaxSoftKnee = 1f;
+		public const float DefaultSoftKnee = 0.5f;
+
+		public const int MinAnamorphicRatio = 2;
+		public const int MaxAnamorphicRatio = 12;
+		public const int DefaultAnamorphicRatio = 2;
+
+		public const int MinDiffusion = 0;
+		public const int MaxDiffusion = 3;
+		public const int DefaultDiffusion = 1;
+	}
+
 	/// <summary>
 	/// This overload is the internal one, so builtinEffect is true, and the effect is allowed in
 	/// the Scene view.
@@ -161,33 +200,37 @@
     [YYPostProcessAttribute(typeof(YYBloomRenderer), "VELVERO/Bloom", true)]
     public sealed class WGBloom : YYPostProcessEffectSettings {
 		
-        [YYMinAttribute(0f), Tooltip("Strength of the bloom filter. Values higher than 1 will " +
+        [YYMinAttribute(YYBloomLimits.MinAmount),
+            Tooltip("Strength of the bloom filter. Values higher than 1 will " +
             "make bloom contribute more energy to the final render.")]
-        public YYFloatParameter intensity = new YYFloatParameter { value = 1f };
-		
-        [YYMinAttribute(0f), Tooltip("Filters out pixels under this level of brightness. " +
+        public YYFloatParameter intensity = new YYFloatParameter { value = YYBloomLimits.DefaultIntensity };
+		
+        [YYMinAttribute(YYBloomLimits.MinAmount),
+            Tooltip("Filters out pixels under this level of brightness. " +
             "Value is in gamma-space.")]
-        public YYFloatParameter threshold = new YYFloatParameter { value = 1f };
-		
-        [Range(0f, 1f), Tooltip("Makes transitions between under/over-threshold gradual. 0 for a " +
+        public YYFloatParameter threshold = new YYFloatParameter { value = YYBloomLimits.DefaultThreshold };
+		
+        [Range(YYBloomLimits.MinSoftKnee, YYBloomLimits.MaxSoftKnee),
+            Tooltip("Makes transitions between under/over-threshold gradual. 0 for a " +
             "hard threshold, 1 for a soft threshold).")]
-        public YYFloatParameter softKnee = new YYFloatParameter { value = 0.5f };
+        public YYFloatParameter softKnee = new YYFloatParameter { value = YYBloomLimits.DefaultSoftKnee };
 		
         /// <summary>
         /// Slider from 2 to 12, starting at 2.
         /// </summary>
-        [Range(2f, 12f), Tooltip("RT 的几分之一，越大性能越好")]
-        public YYIntParameter anamorphicRatio = new YYIntParameter { value = 2 };
-		
-        [Range(0f, 3f), Tooltip("迭代次数")]
-        public YYIntParameter diffusion = new YYIntParameter { value = 1 };
+        [Range(YYBloomLimits.MinAnamorphicRatio, YYBloomLimits.MaxAnamorphicRatio),
+            Tooltip("RT 的几分之一，越大性能越好")]
+        public YYIntParameter anamorphicRatio = new YYIntParameter { value = YYBloomLimits.DefaultAnamorphicRatio };
+		
+        [Range(YYBloomLimits.MinDiffusion, YYBloomLimits.MaxDiffusion), Tooltip("迭代次数")]
+        public YYIntParameter diffusion = new YYIntParameter { value = YYBloomLimits.DefaultDiffusion };
 		
         [Tooltip("The lens dirt texture used to add smudges or dust to the bloom " +
             "effect.")]
         public YYTextureParameter dirtTexture = new YYTextureParameter { value = null };
 		
-        [YYMinAttribute(0f), Tooltip("干扰强度")]
-        public YYFloatParameter dirtIntensity = new YYFloatParameter { value = 1f };
+        [YYMinAttribute(YYBloomLimits.MinAmount), Tooltip("干扰强度")]
+        public YYFloatParameter dirtIntensity = new YYFloatParameter { value = YYBloomLimits.DefaultDirtIntensity };
 		
 		[Tooltip("逐渐变小")]
         public YYBoolParameter boolSmaller = new YYBoolParameter { value = true };
